The fake server that holds replies until a test releases them cannot cope with two requests to the same path. The second request silently takes the first one's place, so the first can never be answered and its future never finishes. Answering that path again hits a request that already has its reply. Every request held by the fake should stay answerable exactly once, in whatever order a test picks, even when several share a path. A test should pin down that two such requests each get their own answer. Existing answers by path alone must keep working.

LateServer exists so that a test can have several requests in flight and decide when each one hears back. It keeps its unanswered requests in a dictionary called pending, keyed by path, with one pair of future and Request per key. That is enough as long as every request in flight goes to a different path. It stops being enough the moment two of them share one, and the comment on the field says so outright.

The cause is the assignment in Send. It writes pending[path] whether or not something is already waiting there, so the second Send to a path drops the only reference the fake holds to the first future. The caller still has that future and still waits on it, but nothing in the server can resolve it any more. A test that pumps the engine until that future is done would probably never get there, which is an unhelpful way for a fake to fail.

Answer has the matching fault from the other side. It looks the pair up and sets the result, but never takes the pair out of the dictionary. A second Answer for the same path therefore finds the same future and sets a result on it again. What the future does with a second result is its own affair and I have not checked it, but no test can want that, since the fake is meant to give each request one reply.

Take two comments saved at once, both going to "/api/user/modify_comment". Under the present lines the first Send stores its future, and the second Send overwrites it. Answer with an empty hash then resolves the second request, and a further Answer with "newer" goes to that same second request, while the first stays open. With a list per path, the two futures sit at positions 0 and 1. Answering position 1 resolves the second request and leaves the first at position 0, where the next Answer finds it.

So I keep the dictionary keyed by path and let each key hold a list of pairs, oldest first. Send creates the list the first time a path is used and appends to it after that. Answer takes one pair out of the list and resolves it. The path remains the natural way for a test to say which request it means, because that is how the tests already speak to this server.

A queue per path would be the smaller step, and it would cure the lost future. It would only ever answer in the order of sending, though, and choosing the order is the whole point of this fake. The bug worth catching is a client that mixes up two replies, and answering the later request first is the case most likely to expose that. I therefore give Answer an optional third argument, nth, which counts the requests still waiting on the path from 0. Left out, it means the oldest.

Handing tests the future itself, or some token per request, would be another way. Send is called by the client and not by the test, so the test would need a second route to fetch that token. An index among the waiting requests needs nothing of the kind. For a path with a single waiting request, the default gives the same pair as today, so the calls in the existing test of two requests in flight go on meaning what they mean now.

The failure cases deserve a word. A path that was never sent to still throws KeyNotFoundException from the dictionary. A path whose requests have all been answered now has an empty list, so one more Answer throws ArgumentOutOfRangeException instead of setting a result twice. An nth beyond the waiting requests does the same. Both point at a mistake in the test right where it is made, so I leave them as they are and describe them in the comment.

The order inside Answer matters a little. The pair leaves the list before the result is set, because setting a result may run the caller's continuation at once, and that continuation could send another request to the same path. With the removal first, the list is already correct when that happens, and the index cannot refer to a list that has shifted underneath it.

The new test needs a client built on the late server, and the existing one builds it in the test body: it registers the type hint template on Jsonizer.Default and wraps the server in a client. I move that into a Calls method on LateServer so that both tests share one setup. The steps and their order stay the same. The template is now registered once per test that asks for it on the shared default Jsonizer, which I expect to be harmless, though it still has to be confirmed by running the tests together.

The new test sends two comments to one path. The earlier uses ResourceCheckType.ImmediatelyCheck and the later NoCheck, so the two would react differently to a reply that names newer resources. The later is answered first, with an empty hash, and must succeed while the earlier is still not done and the handler has recorded nothing. Then the earlier gets "newer", and it must end in a ResourceVersionError with exactly one "newer resource" outcome. The check that the earlier is still open in between is what shows the first reply reached only one of them.

The new test replaces the error handler on the shared NetworkMaster instance, so it resets it in a finally block, just as its neighbour installs its handler before a try. The comments on the field, on the returned future and at the top of the file have to follow: the first describes the replacement that no longer happens, and the others should say that requests to one path are told apart. None of this touches the client itself. If the new test fails, the fault is then in how the client pairs requests with replies, and not in the fake.

@@ -4,7 +4,8 @@
  * pumped until its future finishes. Ask installs a RecordingHandler on NetworkMaster for one
  * request and resets it in a finally block, so the shared handler is restored even when the run
  * throws. LateServer holds each reply until the test answers it, so two requests can be in flight
- * and resolved in a chosen order. The last test reads NetworkMaster's private close event by
+ * and resolved in a chosen order, even when both go to the same path. The last test reads
+ * NetworkMaster's private close event by
  * reflection to count its subscribers.
  */
 using System;
@@ -65,25 +66,48 @@
         private class LateServer : AbstractHttpClient
         {
             /// <summary>
-            /// Keyed by path, so a second Send to the same path replaces the earlier entry and that
-            /// earlier future can no longer be answered.
-            /// </summary>
-            private readonly Dictionary<string, (FutureCall<Response>, Request)> pending = new Dictionary<string, (FutureCall<Response>, Request)>();
+            /// The requests still waiting for an answer, keyed by path. Those sent to the same path
+            /// are kept side by side, oldest first.
+            /// </summary>
+            private readonly Dictionary<string, List<(FutureCall<Response>, Request)>> pending = new Dictionary<string, List<(FutureCall<Response>, Request)>>();
 
             public override Future<Response> Send(HttpMethod method, string path, Dictionary<string, string> headers, byte[] data)
             {
-                // The returned future stays unresolved until Answer is called with the same path;
+                // The returned future stays unresolved until Answer picks this request on its path;
                 // the stored Request lets the eventual Response report its method and path.
                 var answer = FutureFactory.NewFuture<Response>();
-                pending[path] = (answer, new Request(method.ToString(), path, data));
+                if (!pending.TryGetValue(path, out var requests))
+                {
+                    requests = new List<(FutureCall<Response>, Request)>();
+                    pending[path] = requests;
+                }
+                requests.Add((answer, new Request(method.ToString(), path, data)));
                 return answer;
             }
 
-            public void Answer(string path, string latestHash)
+            /// <summary>Returns the user calls of a client that sends its requests to this server.</summary>
+            public Belretec.Network.API.Calls.UserCall Calls()
+            {
+                // The template is registered on the shared default Jsonizer, which the client built
+                // here then uses to parse answers.
+                var jsonizer = Jsonizer.Default;
+                jsonizer.RegisterTemplate(new InfoTypeHintTemplate(jsonizer.Repo));
+                return new Belretec.Network.API.Calls.UserCall(new BelretecClient(this, jsonizer));
+            }
+
+            /// <summary>
+            /// Answers one request waiting on the path; nth counts the requests still waiting there
+            /// from 0, oldest first.
+            /// </summary>
+            public void Answer(string path, string latestHash, int nth = 0)
             {
                 // The dictionary indexer throws KeyNotFoundException if nothing was sent to this
-                // path yet.
-                var (answer, request) = pending[path];
+                // path yet, and the list indexer throws ArgumentOutOfRangeException if too few
+                // requests are still waiting on it.
+                var requests = pending[path];
+                var (answer, request) = requests[nth];
+                // Each request is answered once, so it leaves the list before its result is set.
+                requests.RemoveAt(nth);
                 // Every answer is the same success body, resultCode 1 with an empty entry; only
                 // the hash headers differ between answers.
                 var response = new Response(request) { bytes = System.Text.Encoding.UTF8.GetBytes("{\"resultCode\":1,\"entry\":{}}") };
@@ -183,11 +207,7 @@
             EngineScenes.LoadSingletons();
             var handler = new RecordingHandler { CheckResources = true };
             var server = new LateServer();
-            // The template is registered on the shared default Jsonizer, which the client built
-            // here then uses to parse answers.
-            var jsonizer = Jsonizer.Default;
-            jsonizer.RegisterTemplate(new InfoTypeHintTemplate(jsonizer.Repo));
-            var calls = new Belretec.Network.API.Calls.UserCall(new BelretecClient(server, jsonizer));
+            var calls = server.Calls();
             NetworkMaster.Instance.APIErrorHandler = handler;
             try
             {
@@ -219,6 +239,40 @@
         }
 
         [Fact]
+        public void EachOfTwoRequestsToOnePathIsGivenItsOwnAnswer()
+        {
+            const string path = "/api/user/modify_comment";
+            EngineScenes.LoadSingletons();
+            var handler = new RecordingHandler { CheckResources = true };
+            var server = new LateServer();
+            var calls = server.Calls();
+            NetworkMaster.Instance.APIErrorHandler = handler;
+            try
+            {
+                // Only the earlier request compares the resource hashes of its answer.
+                var earlier = calls.ModifyComment("first").ResourceCheck(ResourceCheckType.ImmediatelyCheck).Call(true);
+                var later = calls.ModifyComment("second").ResourceCheck(ResourceCheckType.NoCheck).Call(true);
+
+                // The later request is answered while the earlier one goes on waiting.
+                server.Answer(path, "", 1);
+                EngineScenes.RunUntil(() => later.Done);
+                Assert.True(later.Success);
+                Assert.False(earlier.Done);
+                Assert.Empty(handler.Outcomes);
+
+                // The earlier request is now the only one left on the path.
+                server.Answer(path, "newer");
+                EngineScenes.RunUntil(() => earlier.Done);
+                Assert.IsType<ResourceVersionError>(earlier.Error);
+                Assert.Equal(new[] { "newer resource" }, handler.Outcomes);
+            }
+            finally
+            {
+                NetworkMaster.Instance.ResetAPIErrorHandler();
+            }
+        }
+
+        [Fact]
         public void AFinishedRequestNoLongerWaitsForTheAPIToClose()
         {
             EngineScenes.LoadSingletons();
